In the change-skill panel, the highlighted skill, the one sent and the one recorded can disagree. currentSkillId follows every click, so clicking another cell before the reply arrives makes the module record a skill that was never requested. Reopening the panel always highlights the first skill, and with no owned skills the change button still posts a leftover id.

currentSkillId should hold the last skill sent. Reopening should highlight that skill if it is still owned, otherwise the first. The button should be unusable when nothing can be chosen, and each cell should get its own icon even if loading finishes late.

The panel uses one public integer, currentSkillId, for two different facts. It is the cell the player has highlighted, and it is also the skill the server has been asked to equip. Those are the same at the instant the change button is pressed, but nothing keeps them the same afterwards, because the click handler on each cell writes to the field whenever it runs.

That matters because the field is read twice. BtnChangeSkillClick puts it in the request, and ChangeSkillModule reads it again from the panel, assigns it to GameDataManager.Instance.SkillId and then calls BtnCloseClick. A click between the post and the reply therefore changes what is recorded locally without changing what was requested. The skillId parameter of BtnChangeSkillClick does not help today, since the body ignores it and builds the request from the field.

Take owned skills with ids 3, 7 and 9, enumerated in that order. The player highlights 7, presses change, and clicks 9 while the request is in flight. Under the present lines the post carries 7, the field becomes 9, and a successful reply makes the client store 9. With the two facts separated, the post carries 7, the field stays at 7 through the click on 9, and the stored id is 7.

The way I separate them is to keep the public field for the sent id and hold the highlighted cell privately. The other direction, leaving currentSkillId as the selection and adding a new field for the sent id, would need the module to read something else. Keeping the name and the int type means the module's line compiles unchanged and simply gets the value it needs. The visible difference is that the field no longer moves on a click, which I want stated in its comment and in the file header.

I also consider wrapping the reply callback so that the sent id travels with it. That would depend on the delegate type HttpPost expects, and the id would still have to reach the module, which takes it from the panel. Locking the cells until the reply is another option, but a lock needs a reliable release when a request fails, and I would have to check how failures are delivered. Assigning the field just before the post needs neither.

The reopening behaviour follows from the same separation. SetItemSkillInfo counts cells with currentindex and highlights only the first, overwriting currentSkillId with its id. After the player changes to 7 and the panel closes, the next opening highlights 3, so pressing change straight away asks for 3. Once the field means the last skill sent, it is also the natural choice for the starting highlight: the build remembers the first cell, and replaces it if a later cell's id equals currentSkillId.

With ids 3, 7 and 9 and 7 sent earlier, the first cell is taken as the candidate, the second replaces it, and the third leaves it alone, so 7 is highlighted. If 7 is no longer among the owned skills, no cell matches and 3 stays selected. On a first opening the field is normally 0, which probably matches no skill, so the first cell is selected as it is now. A cell clicked but never sent is forgotten on reopening, which seems right for an abandoned choice. A request that the server refuses still leaves its id as the last one sent, so it is highlighted next time; that is a retry position and not a claim about what is equipped.

With no owned skills the present loop does not run and the field keeps whatever it had, yet the button's listener still posts it. On a fresh panel that means a skill_id of "0". In the new version the selection is cleared at the start of each build and a null candidate leaves it empty, which makes the change button non-interactable. The listener can then read the id from the selected cell directly, because a click only gets through when there is one. When skills appear in a later rebuild, the same assignment turns the button back on.

Moving the highlight becomes the job of one small method used by both the initial selection and the clicks. It switches the old highlight off, remembers the new cell and switches its highlight on. Today a click walks every child of SkillGrids to clear child 1, which works but derives the state from the hierarchy. Each new cell still has its highlight explicitly turned off when it is built, since the prefab's own default should not decide it. Clearing the remembered cell before the build also means the selection method never touches a highlight belonging to a cell that has just been queued for destruction.

The icon has the same sort of shared state. GetSkillImg stores the loaded sprite in skillImg and returns that field at once, so it is correct only if the callback has already run. If loading finishes later, a first opening with files Fire and Ice gives both cells a null sprite, and a subsequent opening gives both whatever loaded last. Passing the cell's Image into the load and assigning it inside the callback ties each result to the cell that asked for it, whether the callback runs immediately or later.

A late callback can also outlive its cell, because opening the panel again destroys the old ones. Unity's overloaded comparison treats a destroyed Image as null, so a check inside the callback is enough to drop the result. If a callback never runs, the cell keeps the prefab's sprite and no longer inherits the previous skill's icon, which is the less misleading outcome. The path format and the two boolean arguments stay exactly as they are.

One limit remains. If the player sends 7 and then sends 9 before the first reply, the field holds 9 when the first reply is handled. The first success then records 9 early, and only a failure of the second request would leave that wrong. Solving it properly means tying each reply to its own request, which belongs to the module as much as to the panel, so I leave it out. The ordinary case of one request followed by stray clicks is fully covered.

The request itself must not move: the same keys, the same string conversion, the same URL and the same callback. Only the source of the skill id changes, from the field to the parameter, and the two are equal at that point because the field is assigned from the parameter first. The comment in BtnCloseClick about resetting to the first skill becomes false and has to say what reopening now does.

A test should pin down that clicking 9 after sending 7 leaves currentSkillId at 7 while the highlight moves to 9, and that reopening then highlights 7. It should also cover a sent skill that is no longer owned, an empty list with the button disabled followed by a rebuild that enables it, and a sprite callback fired after a rebuild. Exactly one highlight should be active among the new cells whenever there is at least one skill.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's owned skills as selectable cells and sends the chosen one to the server. Each
  * time the panel is enabled, SetItemSkillInfo destroys the old cells, builds one cell per owned
- * skill, preselects the first and stores its id in currentSkillId. Clicking a cell moves the
- * highlight and updates currentSkillId. The change button posts currentSkillId, and
- * ChangeSkillModule.ChangeSkillResult reads currentSkillId from this panel again when the reply
- * arrives.
+ * skill and preselects the skill last sent to the server, or the first one if that skill is not
+ * owned. Clicking a cell only moves the selection. The change button stores the selected id in
+ * currentSkillId and posts it, and ChangeSkillModule.ChangeSkillResult reads currentSkillId from
+ * this panel again when the reply arrives, so clicks made in between do not affect it. With no
+ * owned skills the change button is disabled.
  */
 using System.Collections.Generic;
 using LogFramework;
@@ -28,10 +29,18 @@
         public Button btnChangeSkill;
         //替换技能Item格子
         public GameObject ChangeSkillItem;
-        //当前选中的技能Id
+        //最近一次提交给服务器的技能Id(点击格子不会改变它)
         public int currentSkillId;
 
-        Sprite skillImg;
+        //一个技能格子
+        class SkillCell
+        {
+            public int skillId;
+            public GameObject highlight;
+        }
+        //当前选中的格子,没有技能时为空
+        SkillCell selectedCell;
+
         public void HidePanel(bool destroy = true)
         {
         }
@@ -52,24 +61,27 @@
             //替换
             btnChangeSkill.onClick.AddListener(() =>
             {
-                // Passes the current selection; BtnChangeSkillClick also reads currentSkillId
-                // itself when it builds the request.
-                BtnChangeSkillClick(currentSkillId);
+                // The button is only interactable while a cell is selected, so selectedCell is
+                // never null here.
+                BtnChangeSkillClick(selectedCell.skillId);
             });
             //关闭
             btnClose.onClick.AddListener(BtnCloseClick);
         }
 
-        Sprite GetSkillImg(string path)
+        //加载技能图标到指定的Image
+        void LoadSkillImg(Image icon, string path)
         {
             // The file name gets a 2 appended, so a skill_file of Fire loads
-            // Prefabs/UI/Icon/HeadIcon/Fire2; the sprite returned is the new one only if the
-            // callback has run before the return.
+            // Prefabs/UI/Icon/HeadIcon/Fire2.
             ResourcesManager.Instance.LoadSpriteFromGameobject(string.Format("Prefabs/UI/Icon/HeadIcon/{0}2", path), go =>
             {
-                skillImg = go;
+                // The cell may have been destroyed by a rebuild before the sprite arrives.
+                if (icon != null)
+                {
+                    icon.sprite = go;
+                }
             }, false, true);
-            return skillImg;
         }
         //设置技能内容
         public void SetItemSkillInfo()
@@ -81,26 +93,25 @@
                 // inside this loop.
                 Destroy(SkillGrids.GetChild(i).gameObject);
             }
-            int currentindex = 0;
+            selectedCell = null;
+            SkillCell preselected = null;
             foreach (var itemDic in GameDataManager.Instance.GetOwenSkillDic())
             {
-                // currentindex counts from 1, so only the first enumerated skill starts
-                // highlighted; with no owned skills nothing is built and currentSkillId keeps its
-                // previous value.
-                currentindex++;
                 GameObject changeSkillItem = Instantiate(ChangeSkillItem, SkillGrids);
-                //是否被选中
-                if (currentindex == 1)
+                // Child 1 of each cell is its highlight.
+                SkillCell cell = new SkillCell
                 {
-                    changeSkillItem.transform.GetChild(1).gameObject.SetActive(true);
-                    currentSkillId = itemDic.Value.skill_id;
-                }
-                else
+                    skillId = itemDic.Value.skill_id,
+                    highlight = changeSkillItem.transform.GetChild(1).gameObject
+                };
+                cell.highlight.SetActive(false);
+                // The first cell is the fallback; the skill last sent to the server replaces it.
+                if (preselected == null || cell.skillId == currentSkillId)
                 {
-                    changeSkillItem.transform.GetChild(1).gameObject.SetActive(false);
+                    preselected = cell;
                 }
                 //图标
-                changeSkillItem.transform.GetChild(0).GetComponent<Image>().sprite = GetSkillImg(itemDic.Value.skill_file);
+                LoadSkillImg(changeSkillItem.transform.GetChild(0).GetComponent<Image>(), itemDic.Value.skill_file);
                 //技能名称
                 changeSkillItem.transform.GetChild(2).GetComponent<Text>().text = itemDic.Value.skill_name;
                 // The tip component on the cell receives the skill id.
@@ -108,28 +119,39 @@
                 //Change选中事件
                 changeSkillItem.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    //Toggle YES
-                    currentSkillId = itemDic.Value.skill_id;
-                    // Child 1 of each cell is its highlight; clearing it on every cell before
-                    // enabling the clicked one leaves a single highlight.
-                    foreach (Transform item in SkillGrids)
-                    {
-                        item.GetChild(1).gameObject.SetActive(false);
-                    }
-                    changeSkillItem.transform.GetChild(1).gameObject.SetActive(true);
+                    SelectCell(cell);
                 });
             }
+            SelectCell(preselected);
+        }
+        //选中格子并移动高亮,传空表示没有可选技能
+        void SelectCell(SkillCell cell)
+        {
+            if (selectedCell != null)
+            {
+                selectedCell.highlight.SetActive(false);
+            }
+            selectedCell = cell;
+            if (selectedCell != null)
+            {
+                selectedCell.highlight.SetActive(true);
+            }
+            // Without a selection there is nothing to send.
+            btnChangeSkill.interactable = selectedCell != null;
         }
         //替换技能按钮
         void BtnChangeSkillClick(int skillId)
         {
+            // The module reads currentSkillId when the reply arrives, so it is set here to the id
+            // being sent; later clicks only change selectedCell.
+            currentSkillId = skillId;
             // Ids are turned into strings by concatenating string.Empty; the reply is passed to
             // ChangeSkillModule.ChangeSkillResult.
             Dictionary<string, string> param = new Dictionary<string, string>();
             //Uid
             param.Add("user_id", GameDataManager.Instance.UserId + string.Empty);
             //技能Id
-            param.Add("skill_id", currentSkillId + string.Empty);
+            param.Add("skill_id", skillId + string.Empty);
             DownloadManager.Instance.HttpPost(string.Format("{0}{1}", AppConst.OfficalServerIP, AppConst.Url_ChangeSkill), param, ChangeSkillModule.Instance.ChangeSkillResult);
         }
 
@@ -137,7 +159,7 @@
         public void BtnCloseClick()
         {
             // Called by the module after a successful change; the next OnEnable rebuilds the list
-            // and resets the selection to the first skill.
+            // and selects the skill last sent, or the first skill if that one is not owned.
             gameObject.SetActive(false);
         }
 
